Pooled items can only be returned all at once. Returning one item, or every item spawned from one prefab, leaves the choice between emptying the whole scene and leaving a pooled object listed after it has gone back to the pool. The pool should let a caller return a single item, return every item made from a given prefab index, and list the live items made from a given prefab index. The tracking list has to stay accurate throughout. Spawning and RestoreAll must behave exactly as they do now.

The pool's job is to take ItemObs units out of a Pool_Comp, place them, and remember them in itemList so they can later be given back. Only one path gives them back today, and that is RestoreAll. It calls restore on every entry in itemList and then replaces the list with a fresh empty one. Nothing returns less than everything. A caller that wants to drop one item can call restore on it directly, but the item then stays in itemList. The next RestoreAll would restore it a second time, and that item might by then be handed out again by the pool and sitting in use somewhere else. Anything that reads itemList, such as code that counts entries or searches for a particular item, would also still see an object the pool has taken back.

The second gap concerns which prefab an item came from. Both CreateItem overloads receive a prefab index, and the only callers that spawn from scene data pass a type cast to int. So the index is really the item's kind. After spawning, the file forgets the index. A level that wants to clear all items of one kind has nowhere in this class to ask for them.

I want three things. The first is a way to return a single tracked item. The second is a way to return all tracked items created from a given prefab index. The third is a read-only way to get the live items of one prefab index. All of this has to keep itemList consistent with what is really out of the pool.

To know each item's prefab index, I need to record it at spawn time. I considered keeping a second list parallel to itemList. itemList is public, though, and other code reads it and could in principle change it, so a parallel list would drift out of step with no warning. A Dictionary<ItemObs, int> keyed by the unit is sturdier. An entry is found by the unit itself and not by its position in the list. When the pool hands back the same unit later for a different prefab, the indexer assignment overwrites the old entry. System.Collections.Generic is already imported, so the map needs no new using. RestoreAll has to reset the map along with the list, and I give it a fresh dictionary the same way it already gives a fresh list.

The recording has to happen in both CreateItem overloads, and those overloads duplicate the whole pool-acquisition block word for word. That block builds the "Pool_" name, fetches the singleton, sets the template, reparents the pool under this transform, takes a unit and resets the pool's position and scale. I am touching both overloads anyway, so I move that block into one private helper that takes the index and returns the unit. The statements and their order stay the same, including the assignments to _name and m_Pool, so every side effect on the pool object is unchanged. Each overload keeps its own placement code untouched. At the end, next to the existing itemList.Add, each overload stores index in the map. I put the recording after placement so that the order of observable steps (take, place, add to list) is what it is today.

The single-item return is the simplest piece. It rejects a null argument. It then uses the bool that itemList.Remove returns to decide whether the item was tracked at all. If the item was not in the list, the method calls nothing and returns false, so restore never runs for an item this pool does not own. Otherwise it drops the map entry, calls restore and returns true. I remove the item from tracking before calling restore on purpose. If restore somehow leads back into this class, the item is already gone from the list and cannot be returned twice.

The by-index return walks itemList from the end towards the start, because it removes entries as it goes, and walking forward would skip the entry after each removal. For each entry it checks that the unit is not null, looks the unit up in the map with TryGetValue, and compares the stored index. On a match it removes the entry with RemoveAt, drops the map entry, calls restore and counts the item. It returns the count, so a caller can tell whether anything was cleared. Entries with no map record are left alone. Such entries could only come from code outside this class adding to the public list. Since I cannot know which prefab they came from, leaving them for RestoreAll is the only safe choice.

The lookup method builds a new list holding the matching items in itemList order. Handing out a copy, and not a view of internal state, means a caller that loops over the result and returns items one by one is not iterating a list that shrinks under it.

Here is a concrete example. Suppose the scene spawns A with index 0, then B with index 1, then C with index 0. itemList is then A, B, C and the map holds A→0, B→1, C→0. Today the only option is RestoreAll, which calls restore on A, B and C in that order and leaves an empty list. With the new code, returning index 0 visits C first and then A, restoring both. itemList becomes just B, the map holds only B→1, and the method returns 2. Returning index 5 afterwards finds nothing and returns 0. Returning B on its own then returns true and leaves both collections empty. Returning B a second time returns false and does not call restore.

The edge cases are mostly about identity. Unity's overloaded equality makes a destroyed ItemObs compare equal to null. The null check therefore skips items that were destroyed from outside, and they stay in the list until RestoreAll handles them exactly as it does today. Dictionary lookups use the object reference, so a destroyed unit can still be found as a key, and that is harmless. If the same unit ends up in itemList twice, the backward walk would restore it once and leave the earlier entry in the list, because the first match already removed its map entry. That can only happen through a restore made outside these methods followed by the pool handing the unit out again, which is the misuse the new single-item method is meant to make unnecessary. The order of restore calls in the by-index path runs from newest to oldest, the reverse of RestoreAll. I think this is acceptable because each restore acts on one unit, although I still have to check that ItemObs.restore does not depend on its siblings.

Existing callers see no difference. Scene loading still calls CreateItem with a type cast to int and gets the same GameObject placed the same way. The player code still calls RestoreAll, which still ends with empty tracking. The test that counts itemList and searches it by item type still sees three entries. Neither overload's signature changes, and both still leave Init to the caller as the header comment says. I do update that header comment, because it currently says items stay recorded until RestoreAll returns them, which is no longer the only way.

A test should pin down the following. After spawning items from two prefab indices, returning one index gives the right count, leaves only the other index's items in itemList, and makes the lookup for the returned index come back empty. Returning an untracked or already-returned item gives false. RestoreAll after a partial return restores only what is left. It would also be worth checking that a unit which is returned and then taken again for a different index is reported under its new index, since that is what the indexer overwrite in the map is for.

@@ -1,6 +1,7 @@
 /*
- * Spawns ItemObs units from pooled prefabs and records each one in itemList until RestoreAll
- * returns them. Both CreateItem overloads fetch the Pool_Comp singleton named after the chosen
+ * Spawns ItemObs units from pooled prefabs and records each one in itemList, together with the
+ * prefab index it came from, until RestoreAll, Restore or RestoreByIndex returns it to its pool.
+ * Both CreateItem overloads fetch the Pool_Comp singleton named after the chosen
  * prefab, set that prefab as template, parent the pool under this object, take a unit and place
  * it. Placement comes either from serialized position, angles and scale or from a copied reference
  * Transform. Neither overload calls ItemObs.Init, so the caller must set endPos where needed and
@@ -37,6 +38,11 @@
     [Header("生成的列表")]
     public List<ItemObs> itemList;
 
+    /// <summary>
+    /// 生成对象对应的预制索引
+    /// </summary>
+    Dictionary<ItemObs, int> itemIndexMap = new Dictionary<ItemObs, int>();
+
 
     Vector3 startV0 = Vector3.zero;
     Vector3 scaleV3 = new Vector3(1, 1, 1);
@@ -74,6 +80,71 @@
         }
 
         itemList = new List<ItemObs>();
+        itemIndexMap = new Dictionary<ItemObs, int>();
+    }
+
+    /// <summary>
+    /// 回收单个对象
+    /// Returns false when the item is null or not tracked by this pool; restore is then not called.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool Restore(ItemObs item)
+    {
+        if (item == null || !itemList.Remove(item))
+        {
+            return false;
+        }
+
+        itemIndexMap.Remove(item);
+        item.restore();
+        return true;
+    }
+
+    /// <summary>
+    /// 回收指定预制生成的所有对象
+    /// Items are restored from the newest to the oldest; the number restored is returned.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int RestoreByIndex(int index)
+    {
+        int count = 0;
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            ItemObs item = itemList[i];
+            int itemIndex;
+            if (item != null && itemIndexMap.TryGetValue(item, out itemIndex) && itemIndex == index)
+            {
+                itemList.RemoveAt(i);
+                itemIndexMap.Remove(item);
+                item.restore();
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 获取指定预制生成的对象(新列表)
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public List<ItemObs> GetItems(int index)
+    {
+        List<ItemObs> result = new List<ItemObs>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ItemObs item = itemList[i];
+            int itemIndex;
+            if (item != null && itemIndexMap.TryGetValue(item, out itemIndex) && itemIndex == index)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 
    
@@ -82,10 +153,11 @@
     Quaternion qu0 = new Quaternion(0, 0, 0, 0);
 
     /// <summary>
-    /// 生成一个方块
-    /// </summary>
-    /// <param name="index"></param>
-    public GameObject CreateItem(int index, BaseData.TransVector3 pos, BaseData.TransVector3 angle, BaseData.TransVector3 scale, Transform target = null)
+    /// 从对象池取出一个单元
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    ItemObs TakeUnit(int index)
     {
         _name = "Pool_" + itemPrefab[index].name;
         m_Pool = Singletons.Get<Pool_Comp>(_name);
@@ -98,6 +170,17 @@
         m_Pool.transform.position = Vector3.zero;
         m_Pool.transform.localScale = scaleV3;
 
+        return cnUnit;
+    }
+
+    /// <summary>
+    /// 生成一个方块
+    /// </summary>
+    /// <param name="index"></param>
+    public GameObject CreateItem(int index, BaseData.TransVector3 pos, BaseData.TransVector3 angle, BaseData.TransVector3 scale, Transform target = null)
+    {
+        ItemObs cnUnit = TakeUnit(index);
+
         if (target != null)
         {
             cnUnit.transform.SetParent(target);
@@ -110,6 +193,7 @@
 
 
         itemList.Add(cnUnit);
+        itemIndexMap[cnUnit] = index;
         return cnUnit.gameObject;
     }
 
@@ -122,16 +206,7 @@
     /// <returns></returns>
     public GameObject CreateItem(int index, Transform startObj, Transform _target = null)
     {
-        _name = "Pool_" + itemPrefab[index].name;
-        m_Pool = Singletons.Get<Pool_Comp>(_name);
-        m_Pool.getList<ItemObs>().setTemplate(itemPrefab[index]);
-        //越层级
-        m_Pool.transform.parent = this.transform;
-        ItemObs cnUnit = m_Pool.takeUnit<ItemObs>();
-
-
-        m_Pool.transform.position = Vector3.zero;
-        m_Pool.transform.localScale = scaleV3;
+        ItemObs cnUnit = TakeUnit(index);
 
         if (_target != null)
         {
@@ -145,6 +220,7 @@
 
 
         itemList.Add(cnUnit);
+        itemIndexMap[cnUnit] = index;
         return cnUnit.gameObject;
     }
 }
